MassPowerDecrease gets its number one way in the editor and another way in player builds. The two agree today only because of the member that happens to sit above it. WarpFsm and the public int enums for attack values, knockback animation state and move type also depend on declaration order. Each member's number should be fixed and identical in every build, with all current values unchanged, so later additions cannot silently shift them.

The clearest weakness is in FsmState. Under UNITY_EDITOR, MassPowerDecrease is written as 33. In every other build it has no number, so the compiler gives it the value of the member above plus one. That member is NoneSkill = 32, so both builds arrive at 33 and nothing is wrong at run time today. The agreement is a coincidence of position, though, and if it broke, it would break only in player builds, where it is hardest to notice while working in the editor.

Take a maintainer who renumbers NoneSkill to 30. With the present lines the editor still has MassPowerDecrease at 33, but a player build gives it 31, which is already Send_Sky. The two states become indistinguishable there, and a switch naming both would not even compile outside the editor. Placing a new state numbered 36 just after NoneSkill has a similar effect: 37 in the player, 33 in the editor. With a single unconditional value, both cases give 33 everywhere.

WarpFsm has a milder form of the same problem: it is 1 only because it follows None = 0, while the members after it state their numbers. AttackValueType, AfterKnockbackAniChangeState and MoveType leave every member implicit. They are public and declared as int, so their numbers are probably meant to be used, and Unity serializes enum fields as integers. If any of them sits in a prefab or data field, an insertion would change its meaning. For example, a new member between Attack2 and Attack3 would take 3, and a stored 3 that means Attack3 now would resolve to the new member. Once Attack3 is fixed at 3, the same insertion leaves it alone. Whether such fields exist still has to be checked, but fixing the numbers is harmless either way.

I considered only dropping the conditional and leaving the unnumbered form for all builds. That would make the builds agree, but the value would still hang on NoneSkill, so the explicit 33 is the better form to keep. I also considered reordering or renumbering members to tidy the gaps, and rejected it, because saved assets or server data may rest on the present numbers. I limit the work to public enums that spell out int, since those are the ones where the number looks like part of the contract.

Nothing that uses these types should notice. Names, order, accessibility and underlying types stay as they are, and each written number equals the one the compiler assigns now: None through ActiveAttack are 0 to 5, NotUse through Changed are 0 to 2, ChasePlayer through OnlyEscape are 0 to 2, and WarpFsm is 1. Code such as GetIsBuffOn(MonsterFSM.FsmState.Melee_Shield) refers to states by name and is unaffected. A test worth having casts each of these members to int and compares it with its literal, and it should run in a player build as well as the editor, since MassPowerDecrease is the one member whose definition depends on the build.

@@ -8,19 +8,19 @@
 {
     public enum AfterKnockbackAniChangeState : int
     {
-        NotUse,
-        ReadyTochange,
-        Changed,
+        NotUse = 0,
+        ReadyTochange = 1,
+        Changed = 2,
     }
 
     public enum AttackValueType : int
     {
-        None,
-        Attack1,
-        Attack2,
-        Attack3,
-        Attack4,
-        ActiveAttack
+        None = 0,
+        Attack1 = 1,
+        Attack2 = 2,
+        Attack3 = 3,
+        Attack4 = 4,
+        ActiveAttack = 5
     }
 
     protected enum AttackedMotionEnableType
@@ -33,7 +33,7 @@
     public enum FsmState : int
     {
         None = 0,
-        WarpFsm,
+        WarpFsm = 1,
         CoinGet = 2,
         BuffAttackPower = 3,
         HpRecoveryOnSucceedAllyAttack = 4,
@@ -58,11 +58,7 @@
         MassMoveSpeedUp = 29,//아군 이동속도 상승
         Send_Sky = 31,
         NoneSkill = 32,
-#if UNITY_EDITOR
         MassPowerDecrease = 33, // 적군 파워 감소
-#else
-        MassPowerDecrease ,
-#endif
         MassMoveStop = 34,//이동정지
         LargeArea_LifeDrain = 41,
         IgnoreDefenceBuff = 42,
@@ -100,9 +96,9 @@
 
     public enum MoveType : int
     {
-        ChasePlayer,
-        RunAwayFromPlayer,
-        OnlyEscape
+        ChasePlayer = 0,
+        RunAwayFromPlayer = 1,
+        OnlyEscape = 2
     }
 
 
